The login dialog does not always use the right service address for the location the user picks. After a failed remote attempt, the remote address stays in force when the user switches to office and tries again. Cancelling leaves the changed connection mode and address in place too. Typed remote addresses are used carelessly: a leading scheme gets doubled, surrounding spaces or a trailing slash end up inside the URL, and an empty box is accepted. Fix this so each attempt talks to the intended server, blank remote addresses are refused with a message, and Exit restores the connection settings.

Today the login handler decides the connection before it queries EMPLOYEEMASTER. In office mode it only sets Variables.gblnSoftClientFlag to false and leaves Variables.gstrOfficeWebAddress alone. In remote mode it sets the flag to true. If the combo text does not contain "asmx", it writes "http://" plus the raw cmb_www.Text plus "/RemoteService.asmx". Otherwise it uses the raw text as it is. The employee query then runs through CommonNet.GetTableByConnectRemote, which probably reads those two globals to decide where to connect.

The first problem comes from the dialog staying open after a failed attempt. A wrong password, an unknown employee number, or a query that returns no columns all return without closing. Suppose the user tries remote first and fails, then switches to office. The office branch resets the flag but leaves gstrOfficeWebAddress holding the remote service URL from the first attempt. Whatever later reads that address gets a server the user explicitly moved away from. The same leftover state survives Exit, which today only empties gstrUserID.

The second problem is how the combo text becomes a URL. Nothing is trimmed. A text of only spaces gives "http://" followed by the spaces and "/RemoteService.asmx". An empty text gives "http:///RemoteService.asmx". Both are accepted without complaint, and the user then probably sees the silent failed-query path with no message at all. If someone types the address with its own scheme, say http:// followed by host and port, the result starts with "http://http://". A trailing slash gives a double slash before RemoteService.asmx. An https address gets http:// put in front of it and breaks the same way.

I want the address for an attempt to be built only from what that attempt chose. For office mode, the right value to go back to is whatever gstrOfficeWebAddress held before the dialog touched it. So Load records that value, and the soft-client flag as well, next to where it already sets strLoginFile. Office mode then writes the recorded address back before querying. I considered rebuilding the office URL from gstrOfficeWebAddressSource, since that is the first combo row. But I cannot be sure how that string relates to the full service address, and restoring the recorded value is exact whatever format it has. Exit restores both recorded values, so a cancelled dialog leaves the connection as it found it, alongside the emptied user ID.

For remote mode I move the URL building into one small private method. It trims the combo text first. Text that already names an asmx page is still returned as typed, only trimmed. Otherwise a leading "http://" or "https://" is stripped and remembered, with http:// as the default when there is none. Slashes at either end are trimmed, and the scheme and "/RemoteService.asmx" are put back around what remains. If nothing remains, the method returns an empty string. The handler then shows an error, focuses the combo, and returns before it touches the flag, the address or the database. The message follows the dialog's existing style: Chinese text, empty caption, OK button and the error icon.

Here are two examples. A combo text of "  " currently sets the flag, stores "http://  /RemoteService.asmx" and runs a query that cannot reach anything. With the new lines it shows the message and stops. A text that begins with http:// and ends with a slash after the port currently becomes "http://http://" plus the host, port, "//RemoteService.asmx". Now it becomes "http://" plus the host and port plus "/RemoteService.asmx", which is what the fixed rows already produce.

For the stale address case, suppose the recorded address at Load is some office URL. A remote attempt fails, then the user picks office and logs in. Today gstrOfficeWebAddress still holds the remote service URL during and after the office login. With the new lines it holds the recorded office URL again before the query runs.

A few edges need care. The recorded values come from Load, like strLoginFile, and the login button cannot be clicked before Load runs. Exit, though, could in principle be reached on a form that was never shown, and some tests construct the dialog without showing it. So I keep a boolean that Load sets, and Exit restores only when it is true. Using a null check on the address instead would wrongly skip restoring the flag when the address was legitimately null. The comparison with "asmx" stays a case-insensitive substring test as before, so addresses that already point at a service page keep working. The one visible difference for them is that surrounding spaces are no longer passed through. The comment above the branch claimed office mode leaves the address unchanged, which becomes false, so I rewrite it. The Exit comment is extended the same way. The saved-login file keys and values are untouched.

Tests should pin down the URL built for a bare host and port, for a host with a scheme, for https, for a trailing slash, and for text containing asmx with spaces around it. They should check that blank text is refused without changing gblnSoftClientFlag or gstrOfficeWebAddress. They should check that an office attempt after a remote one restores the address recorded at Load. And they should check that Exit puts back both the address and the flag, and changes nothing on a form whose Load never ran.

@@ -189,6 +189,13 @@
         /// and the login handler depend on Load running first.
         /// </summary>
         string strLoginFile = "";
+        /// <summary>
+        /// Connection settings as they were when the dialog loaded, so office mode and Exit can
+        /// undo what an earlier remote attempt in this dialog changed. Set by Load.
+        /// </summary>
+        string strOriginalWebAddress = null;
+        bool blnOriginalSoftClientFlag = false;
+        bool blnConnectionSaved = false;
         public FrmSystemLogin()
 		{
 			//
@@ -210,6 +217,9 @@
             this.Left = Convert.ToInt16((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2);
             this.Top = Convert.ToInt16((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
             this.Text = DORLAVEX.Const.SystemInfo.Version;
+            strOriginalWebAddress = Variables.gstrOfficeWebAddress;
+            blnOriginalSoftClientFlag = Variables.gblnSoftClientFlag;
+            blnConnectionSaved = true;
             strLoginFile = Variables.gstrApplictionPath + "SetupLogin.txt";
             LoadComboBox();
             //set language
@@ -272,25 +282,52 @@
         
         }
 
+        /// <summary>
+        /// Builds the remote service address from the combo text. Surrounding spaces are dropped
+        /// and text naming an asmx page is used as typed. Otherwise an http:// or https:// prefix
+        /// is kept once, slashes at either end are dropped and the service page is appended.
+        /// Returns an empty string when no host is left.
+        /// </summary>
+        private string GetRemoteWebAddress()
+        {
+            string strAddress = cmb_www.Text.Trim();
+            if (strAddress.ToLower().IndexOf("asmx") >= 0) return strAddress;
+            string strScheme = "http://";
+            if (strAddress.ToLower().StartsWith("http://"))
+            {
+                strAddress = strAddress.Substring(7);
+            }
+            else if (strAddress.ToLower().StartsWith("https://"))
+            {
+                strScheme = "https://";
+                strAddress = strAddress.Substring(8);
+            }
+            strAddress = strAddress.Trim('/');
+            if (strAddress.Length == 0) return "";
+            return strScheme + strAddress + "/RemoteService.asmx";
+        }
+
 		private void btn_Login_Click(object sender, System.EventArgs e)
 		{
-            // Office mode clears the soft-client flag and leaves gstrOfficeWebAddress unchanged.
-            // Remote mode sets the flag and builds the service address from the combo text.
+            // Office mode clears the soft-client flag and puts back the address recorded at Load,
+            // dropping any remote address left by an earlier attempt. Remote mode refuses an empty
+            // address, then sets the flag and the service address built from the combo text.
             if (rdo_Office.Checked)
             {
                 Variables.gblnSoftClientFlag = false;
+                Variables.gstrOfficeWebAddress = strOriginalWebAddress;
             }
             else
             {
+                string strRemoteAddress = GetRemoteWebAddress();
+                if (strRemoteAddress.Length == 0)
+                {
+                    MessageBox.Show("请选择或输入远程地址", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cmb_www.Focus();
+                    return;
+                }
                 Variables.gblnSoftClientFlag = true;
-                if (cmb_www.Text.ToLower().IndexOf("asmx") < 0)
-                {
-                    Variables.gstrOfficeWebAddress = "http://" + cmb_www.Text + "/RemoteService.asmx";
-                }
-                else
-                {
-                    Variables.gstrOfficeWebAddress = cmb_www.Text;
-                }
+                Variables.gstrOfficeWebAddress = strRemoteAddress;
             }
             // The employee number is trimmed and passed through DBHelper.FormatString before it is
             // placed in the query.
@@ -378,8 +415,14 @@
 
 		private void btn_Exit_Click(object sender, System.EventArgs e)
 		{
-            // Empties gstrUserID so a cancelled login carries no user identity.
+            // Empties gstrUserID so a cancelled login carries no user identity, and puts back the
+            // connection mode and address that an attempt in this dialog may have changed.
             Variables.gstrUserID = "";
+            if (blnConnectionSaved)
+            {
+                Variables.gstrOfficeWebAddress = strOriginalWebAddress;
+                Variables.gblnSoftClientFlag = blnOriginalSoftClientFlag;
+            }
 			this.Close();
 		}
 
